Cycling through saddle parts on a gamepad means one full push of the controller button for every single step. There is no way to hold the button and let it step on by itself, as keyboard keys do with auto-repeat. Players with many parts to go through have to tap over and over.

Each controller binding should get its own setting: while the button (and the block button, if required) stays held, the action fires again at a chosen interval. The setting defaults to off, so existing bindings and saved configs behave exactly as they do now.

Today `Down()` is a one-liner: `Ready() && ZInput.GetButtonDown(ZInputName)`. It is true only on the frame the button goes down, provided the gamepad is active and the block button is held when `WithBlock` asks for it. A binding that cycles something can therefore only step once per push. `Held()` reports the hold, but callers use `Down()` to trigger the action. Asking each caller to build its own timer around `Held()` would spread the same bookkeeping everywhere. The binding already owns the button, the block requirement and the consumption rule, so it is the natural place to own repeat as well.

I want a third config entry next to `Controller` and `ControllerWithBlock`, keyed name + "ControllerRepeatSeconds", created by `Bind`. The value is the number of seconds between repeats, and 0 means no repeat. `Bind` gets a trailing optional parameter `repeatSeconds = 0f`. The existing calls pass six arguments, so they still compile and get a setting that defaults to off. The first two entries keep their keys, defaults and descriptions, so nothing users have saved moves.

The description goes through `ConfigDescription` with an `AcceptableValueRange<float>(0f, 5f)`. Both types live in `BepInEx.Configuration`, which is already imported. A negative value makes no sense. A bound keeps a typo from turning into an effectively dead repeat. The summary above `Bind` lists the entries it creates, so it has to name the third key too.

Repeat needs state, so the binding gets two private fields. `_nextRepeat` holds the unscaled time of the next repeat, or -1 when none is pending. `_lastDownFrame` holds the last frame `Down()` ran. The first press still comes from `GetButtonDown`, exactly as now, and on that frame a pending repeat is scheduled at `Time.unscaledTime + repeat`. On later frames `Down()` returns true once the time is reached and the button is still held, then schedules the next one from the current time. Scheduling from "now" rather than adding to the old target avoids a burst of catch-up repeats after a long frame. Unscaled time keeps repeat working when the game's time scale changes.

Several cases reset the pending repeat. These are `Ready()` failing (the gamepad goes inactive, the block button is let go, the binding is set to None), the button being released, and repeat being 0. The subtle case is a caller that stops calling `Down()` for a while, for example because it only asks while riding. Without care, a player who is still holding the button when the context returns would get an instant stale repeat. So a gap of more than one frame since the last call drops the pending repeat. I compare with `frame - _lastDownFrame > 1` rather than requiring exactly the next frame, so a second call in the same frame does not wipe the schedule. The fresh-press check comes before the gap check, so a real new push after a gap still fires.

`Consume()` needs no change. A repeat frame is not a `GetButtonDown` frame, so there is nothing to reset, and its comment stays true. `Glyphs()` and `Held()` are untouched. The comment above `Down` currently says "Press / hold" for both methods, so I rewrite it to describe the repeat as well.

As an example, take RepeatSeconds at 0.4 and a controller press with the block button at unscaled time 10.0, then a hold. Today `Down()` is true on the 10.0 frame and false on every frame after it until the button is pushed again. With the new code it is true at 10.0, false until the first frame at or after 10.4, true there, and true again roughly every 0.4 seconds after that until release. With RepeatSeconds at 0, the default, the same hold gives true at 10.0 and false afterwards, identical to today.

A test should pin down several things. A default-configured binding fires only on the press frame. A held button repeats at the interval and stops as soon as the button or the block button is released. A gap of several frames between calls does not produce an immediate repeat. A fresh press always fires regardless of pending state.

@@ -8,19 +8,28 @@
 {
     public readonly ConfigEntry<ControllerButton> Button;
     public readonly ConfigEntry<bool> WithBlock;
+    public readonly ConfigEntry<float> RepeatSeconds;
 
-    private ControllerBinding(ConfigEntry<ControllerButton> button, ConfigEntry<bool> withBlock)
+    // Unscaled time at which a held button fires again, or -1 while no repeat is pending.
+    private float _nextRepeat = -1f;
+    // Frame of the last Down call; a gap of more than one frame drops a pending repeat.
+    private int _lastDownFrame = -2;
+
+    private ControllerBinding(ConfigEntry<ControllerButton> button, ConfigEntry<bool> withBlock,
+        ConfigEntry<float> repeatSeconds)
     {
         Button = button;
         WithBlock = withBlock;
+        RepeatSeconds = repeatSeconds;
     }
 
     /// <summary>
-    /// Creates two entries in the section, keyed name + "Controller" and name +
-    /// "ControllerWithBlock", so renaming name moves users' saved settings to new keys.
+    /// Creates three entries in the section, keyed name + "Controller", name +
+    /// "ControllerWithBlock" and name + "ControllerRepeatSeconds", so renaming name moves
+    /// users' saved settings to new keys.
     /// </summary>
     public static ControllerBinding Bind(ConfigFile config, string section, string name,
-        string does, ControllerButton button, bool withBlock)
+        string does, ControllerButton button, bool withBlock, float repeatSeconds = 0f)
     {
         return new ControllerBinding(
             config.Bind(section, name + "Controller", button,
@@ -30,7 +39,13 @@
                 + "which may also do something else in the game. None: no controller button."),
             config.Bind(section, name + "ControllerWithBlock", withBlock,
                 "Whether the block button has to be held together with the controller button above "
-                + "(the button Valheim uses for its own controller combinations)."));
+                + "(the button Valheim uses for its own controller combinations)."),
+            config.Bind(section, name + "ControllerRepeatSeconds", repeatSeconds,
+                new ConfigDescription(
+                    "Seconds between repeated presses while the controller button above is held "
+                    + "(with the block button too, if it is required). 0: no repeat, one press "
+                    + "per push.",
+                    new AcceptableValueRange<float>(0f, 5f))));
     }
 
     // Null for ControllerButton.None.
@@ -65,8 +80,35 @@
         }
     }
 
-    // Press / hold with the gamepad active and, if required, the block button held.
-    public bool Down() => Ready() && ZInput.GetButtonDown(ZInputName);
+    // Press / hold with the gamepad active and, if required, the block button held. With
+    // RepeatSeconds above 0, Down also fires again every RepeatSeconds while the press is held.
+    public bool Down()
+    {
+        int frame = Time.frameCount;
+        bool gap = frame - _lastDownFrame > 1;
+        _lastDownFrame = frame;
+        if (!Ready())
+        {
+            _nextRepeat = -1f;
+            return false;
+        }
+        string button = ZInputName;
+        float repeat = RepeatSeconds.Value;
+        if (ZInput.GetButtonDown(button))
+        {
+            _nextRepeat = repeat > 0f ? Time.unscaledTime + repeat : -1f;
+            return true;
+        }
+        if (gap || repeat <= 0f || _nextRepeat < 0f || !ZInput.GetButton(button))
+        {
+            _nextRepeat = -1f;
+            return false;
+        }
+        if (Time.unscaledTime < _nextRepeat)
+            return false;
+        _nextRepeat = Time.unscaledTime + repeat;
+        return true;
+    }
     /// <summary>
     /// Ready checks the name first, so ZInput is never asked about a null button.
     /// </summary>
